Mistakes in building a machine tree go unnoticed or bring the process down. A container can be added to itself or to one of its own descendants. Nothing stops it, and the next Flatten or FlattenFind recurses until the stack overflows, which cannot be caught. Removing a component that is not a child still clears its selection and stamps an orphaning kind, then silently does nothing. A null child or a children selector that yields null fails later with a bare null reference. These mistakes should be refused at the point they happen, with messages that name the components involved.

Container owns two jobs. It keeps each child's Parent in step with the Components collection, and it flattens a tree of containers into a list of one type. Both jobs assume the tree really is a tree, and neither checks it.

Take AddComponent. It hands the component straight to this.Components.Add. The change handler then sets changed.Parent = container for every new item. If the component is the container itself, Parent becomes the container and the node sits in its own Components. If the component is an ancestor, the same kind of loop appears one level up. Either way the handler marks things dirty and returns normally.

The damage comes later, in FlattenFind. It walks source with foreach. For every item that is a C, it calls itself on children((C)component) with no record of where it has already been. A Group that contains itself therefore recurses forever. Flatten only calls FlattenFind over this.Components, and the machine model calls Container.FlattenFind<Axis> on its components. So an ordinary axis lookup ends in a StackOverflowException, which .NET does not let anyone catch. That is the worst kind of failure for an error that could have been named at the moment it was made.

Take a concrete case. A Group g calls g.AddComponent(g). Today g.Components holds g, g.Parent is g, and g.Flatten<Axis>() never returns. With the change, AddComponent refuses the call with an ArgumentException whose message reads "Group cannot be a child of itself.". If g has a tag, the name is followed by the tag in quotes. The collection and Parent are left untouched.

To detect loops at add time I walk upward from this through Parent. If the incoming component turns up on that chain, it is either this node or one of its ancestors, and adding it would close a loop. Walking up is cheap, because it follows a single chain. The alternative the code suggests is to search downward with Flatten or FindContainer-style recursion. That costs more, and it would itself loop on a tree that is already broken. I assume Parent is typed as a Container or at least as a Component. Every assignment the handler makes stores a Container, but I still have to check the property's declared type. The message differs for the two cases: a node cannot be a child of itself, and a component cannot be a child of something it already holds below it.

There is one reparenting case I must not refuse. The handler's Remove comment says a child already added to another container keeps its new parent. So the program supports adding a component to its new home before removing it from the old one. A component that already has a different Parent is legitimate and has to stay accepted. Only self and ancestors are errors.

AddComponent is not the only door. The Add-case comment says XML load adds straight to Components and skips the AddComponent overrides. DataContract deserialization does the same, and MachineModel in places calls container.Components.Add directly. So the handler gets the same checks, for both Add and Replace.

By the time CollectionChanged fires, ObservableCollection has already inserted the item. The handler cannot quietly undo the insert. What it can do is throw an InvalidOperationException before it touches any Parent. In the Replace case that means before the old items lose their parent. The handler also reports a null entry together with the index it landed at, e.NewStartingIndex plus its position in NewItems. Today that case is a bare NullReferenceException on changed.Parent.

A throw from the handler also skips the IsDirty marking at its end. The comment there claims it is reached for every action, and that is no longer true, so I correct it. A failed add then shows up as an exception at the call that made it, rather than as a dirty flag and a crash much later.

The existing checks only guard the next add, so FlattenFind needs its own protection for trees that are already broken. I do not want to change its public signature. The machine model calls the three-argument form, and the generic form has an optional match. So the public method delegates to a private recursive core that carries the containers on the current descent path. Before descending into a C, the core asks whether that item is already on the path, comparing by reference with ReferenceEquals so no Equals override can hide a loop. If it is, the core throws an InvalidOperationException naming the container.

I considered a visited set over the whole walk instead of a path. I rejected it because a component shared under two branches, which IsReference data contracts make possible, would be wrongly flagged as a cycle. The path is pushed before the recursive call and popped after it, so siblings do not see each other.

The same core checks the result of the children selector. Today a selector that returns null makes the nested foreach throw a NullReferenceException that says nothing about which container caused it. Now the message names the container.

Flatten seeds the path with this, so a node reachable below itself is caught on its first reappearance rather than one level later. Items collected before a fault stay in the destination. The doc comment on FlattenFind says so, so nobody mistakes a partial list for a complete one.

RemoveComponent has a quieter bug. It sets IsSelected = false and OrphanedBy = operation, and only then calls Components.Remove, whose false result it ignores. For a LinearAxis that belongs to some other container, g.RemoveComponent(axis) today deselects the axis and stamps it Prune. The axis stays where it was and nothing is marked dirty. The comment there explains that the flags are set early on purpose, for the handler's benefit. That only makes sense when the component really is a child. So membership is checked first, and a non-child is refused with an ArgumentException saying it is not a child of this container and cannot be removed from it. Its selection and orphaning kind are left alone.

Null gets an ArgumentNullException that names the container, instead of the NullReferenceException that component.IsSelected raises today. The machine model probably locates the owning container before it removes anything, through FindContainer, so correct callers are not affected. That still has to be checked against any override. AddComponent's null check does the same job on the add side.

For messages I add one small helper that prints a component as its type name plus its Tag in quotes when there is one. Tag is already used as a label here, as with "DefaultTarget". I read it through Convert.ToString so the helper does not depend on Tag's exact type.

Tests should pin the following. AddComponent of the node itself and of a grandparent throws ArgumentException and leaves both Components and Parent unchanged. A direct Components.Add of an ancestor throws InvalidOperationException and leaves the ancestor's Parent alone. Adding an item that already has another parent still succeeds and reparents it. RemoveComponent of a non-child throws, and IsSelected and OrphanedBy keep their values. FlattenFind over a hand-built loop throws instead of overflowing, a selector that returns null throws with the container's name, and a component shared under two branches is still collected twice without error.

@@ -4,6 +4,10 @@
  * through AddComponent, RemoveComponent or a serializer, sets or clears Parent and marks this node
  * and its machine dirty. FlattenFind walks such trees depth first, collecting items of one type
  * and descending into containers, and Flatten runs that walk over this node's children.
+ * Adding a null entry, the node itself or one of its own ancestors is refused with an exception
+ * naming the components involved; removing a component that is not a child is refused without
+ * touching it; and a walk that meets a cycle or a children selector yielding null stops with an
+ * exception instead of recursing without end.
  */
 using System;
 using System.Collections;
@@ -97,11 +101,22 @@
 		/// first, and then any item of type C is walked through children, so one item can be both
 		/// collected and descended into. For a Group holding a LinearAxis that holds a Solid,
 		/// collecting Axis adds the axis and still visits the Solid.
+		/// A walk that meets a container of type C already on the path it is descending through
+		/// stops with an InvalidOperationException naming that container, instead of recursing
+		/// until the stack runs out, and so does a children selector that returns null. Items
+		/// collected before the fault stay in destination.
 		/// </summary>
 		public static void FlattenFind<T, C, B>(IList source, IList destination, Func<C, IList> children, Func<T, bool> match = null)
 			where T : class
 			where C : B
 		{
+			FlattenFindCore<T, C, B>(source, destination, children, match, new List<object>());
+		}
+
+		private static void FlattenFindCore<T, C, B>(IList source, IList destination, Func<C, IList> children, Func<T, bool> match, List<object> path)
+			where T : class
+			where C : B
+		{
 			foreach (B component in source)
 			{
 				if (component is T)
@@ -114,7 +129,24 @@
 
 				if (component is C)
 				{
-					FlattenFind<T, C, B>(children((C)component), destination, children, match);
+					if (path.Any(visited => ReferenceEquals(visited, component)))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} was reached again below itself while flattening; the component tree holds a cycle.",
+							Describe(component)));
+					}
+
+					var nested = children((C)component);
+					if (nested == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The children selector returned null for {0}.",
+							Describe(component)));
+					}
+
+					path.Add(component);
+					FlattenFindCore<T, C, B>(nested, destination, children, match, path);
+					path.RemoveAt(path.Count - 1);
 				}
 			}
 		}
@@ -126,23 +158,51 @@
 		}
 
 		/// <summary>
-		/// The node this is called on is never itself tested; only its descendants are.
+		/// The node this is called on is never itself tested; only its descendants are. It does
+		/// count as part of the path, so finding it again below itself is reported as a cycle.
 		/// </summary>
 		public Collection<T> Flatten<T>(Func<T, bool> match = null)
 			where T : class
 		{
 			var returnValue = new Collection<T>();
-			FlattenFind<T, Container, Component>(this.Components, returnValue, c => c.Components, match);
+			FlattenFindCore<T, Container, Component>(this.Components, returnValue, c => c.Components, match, new List<object> { this });
 			return returnValue;
 		}
 
 		public virtual void AddComponent(Component component)
 		{
+			if (component == null)
+			{
+				throw new ArgumentNullException("component", string.Format("A null component cannot be added to {0}.", Describe(this)));
+			}
+
+			// Checked before the add, so a refused component leaves Components and Parent as they
+			// were. A component that already has another parent is still accepted.
+			var cycle = this.DescribeCycle(component);
+			if (cycle != null)
+			{
+				throw new ArgumentException(cycle, "component");
+			}
+
 			this.Components.Add(component);
 		}
 
 		public virtual void RemoveComponent(Component component, OrphaningOperation operation = OrphaningOperation.Prune)
 		{
+			if (component == null)
+			{
+				throw new ArgumentNullException("component", string.Format("A null component cannot be removed from {0}.", Describe(this)));
+			}
+
+			// Checked first, so a component that is not held here keeps its selection and
+			// orphaning kind.
+			if (!this.Components.Contains(component))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a child of {1} and cannot be removed from it.", Describe(component), Describe(this)),
+					"component");
+			}
+
 			// Selection and the orphaning kind are set before removal, so they are already in
 			// place when the change handler clears Parent.
 			component.IsSelected = false;
@@ -156,6 +216,9 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+					// Adds that skip AddComponent are checked here, before any Parent is set.
+					this.CheckIncoming(e.NewItems, e.NewStartingIndex);
+
 					foreach (Component changed in  e.NewItems)
 					{
 						changed.Parent = container;
@@ -184,6 +247,8 @@
 
 				case NotifyCollectionChangedAction.Replace:
 				{
+					this.CheckIncoming(e.NewItems, e.NewStartingIndex);
+
 					foreach (Component changed in e.OldItems)
 					{
 						if (changed.Parent == container)
@@ -202,14 +267,72 @@
 			}
 
 			
-			// Reached for every action, including Reset from Clear and Move, which touch no Parent
-			// but still mark this node, and the machine if there is one, dirty.
+			// Reached for every action that passes its checks, including Reset from Clear and Move,
+			// which touch no Parent but still mark this node, and the machine if there is one, dirty.
 			this.IsDirty = true;
 
 			if (this.MachineBase != null)
 			{
 				this.MachineBase.IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Runs when items are already in Components, so a fault cannot undo the insert; it throws
+		/// before any Parent is touched and names the offending entry.
+		/// </summary>
+		private void CheckIncoming(IList newItems, int startingIndex)
+		{
+			for (var i = 0; i < newItems.Count; i++)
+			{
+				var incoming = (Component)newItems[i];
+				if (incoming == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"A null entry was placed in the components of {0} at index {1}; every entry must be a component.",
+						Describe(this),
+						startingIndex + i));
+				}
+
+				var cycle = this.DescribeCycle(incoming);
+				if (cycle != null)
+				{
+					throw new InvalidOperationException(cycle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up through Parent from this node; if the component is met there, holding it would
+		/// close a loop, and the returned text says why. Returns null when the component may be held.
+		/// </summary>
+		private string DescribeCycle(Component component)
+		{
+			for (Component ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ReferenceEquals(ancestor, component))
+				{
+					return ReferenceEquals(ancestor, this)
+						? string.Format("{0} cannot be a child of itself.", Describe(component))
+						: string.Format("{0} cannot be a child of {1} because it already holds {1} below it.", Describe(component), Describe(this));
+				}
+			}
+
+			return null;
+		}
+
+		private static string Describe(object item)
+		{
+			var component = item as Component;
+			if (component == null)
+			{
+				return item == null ? "null" : item.GetType().Name;
+			}
+
+			var tag = Convert.ToString(component.Tag);
+			return string.IsNullOrEmpty(tag)
+				? component.GetType().Name
+				: string.Format("{0} '{1}'", component.GetType().Name, tag);
 		}
 	}
 }
